Two script operations on documents handle their arguments badly. The one that replaces the document's current value and the one that passes text to `amyd` both fail with an index error when a script calls them without arguments. Such a call should do nothing and return the usual empty result.

The replacing operation also converts its argument to text after it has already taken the old entry out, and it may convert it twice. A conversion that fails leaves the document without its old value. The argument should be converted once, before anything changes. Calls that work today must keep their results.

The two branches that take arguments both assume that at least one is present. The branch for table names 244289763 and 244289916 opens with `args[0].__n6df555fa5e3485250b7e5c0d()`, and the branch for 244289842 starts its call to `amyd` with `args[0].ToString()`. The number of arguments is probably chosen by the script author, so an empty `args` array is ordinary input here and not a programming error inside the host.

With an empty array, both branches throw `IndexOutOfRangeException`. In the `amyd` branch, the test `args.Length == 1` does not help, because C# evaluates the first argument of the call before the conditional expression that supplies the second. The existing comments even state that the read throws, so the behaviour is known but not handled. Whether a layer above turns that exception into a script error still has to be checked, but an index error from the host would be a poor message for a script author in any case.

The replacing branch has a second problem, which is the order of its steps. When the payload is not null, it first checks `document.addv(jyy.cksb())` and, if that is non-null, runs `duxm` on the result of `duxl`. Only then does it call `args[0].ToString()` for the comparison with table string 244119811, and it calls it again to get the value for `amyb`. The old entry is therefore gone before the code knows whether the new text can be produced at all.

Take an argument whose `ToString()` throws, on a document where `addv(jyy.cksb())` is non-null. Under the present lines, `duxm` runs, the conversion throws, `amyb` is never reached, and the document has lost its entry with nothing in its place. If the text is read first, the same exception still reaches the caller, but neither `duxm` nor `amyb` has run and the document keeps what it had. I do not want to swallow the exception, because the caller needs to know that the value was not accepted.

The double conversion matters for a different input. Suppose the argument's first `ToString()` gives some ordinary text and its second gives exactly the table string 244119811. Today the comparison sees the ordinary text and lets the call through, and `amyb` then receives the very text that the comparison is there to keep out. With a single local variable, the value compared and the value stored are the same string, so `amyb` gets the ordinary text. `ActionResult` probably wraps script values whose conversion may run script code, so two calls are not certain to agree.

For a call without arguments I have to choose a meaning. The replacing branch could treat a missing argument like a null one, but a null argument runs `duxm` when `amya()` is non-null, so a forgotten argument would silently discard the current value. Returning `fayb()` without touching the document is the safer reading, and it is what both branches already return on success. The `amyd` branch gets the same rule. I could call `amyd` with a made-up first text instead, but nothing in the branch suggests what that text should be.

I keep the two length checks inside their branches and do not put one check at the top of the dispatcher. Other operations may legitimately be called with no arguments, and a general check would cut them off. The checks are also too short to deserve a helper, and each one reads best right beside the `args[0]` access that it protects.

The two removal paths use different conditions: `amya()` for a null payload and `addv(jyy.cksb())` for the rest. That looks uneven, but I leave it alone. The two conditions may differ for some documents, and merging them would change results for calls that work today. The null path also needs no text conversion, so the new local variable belongs in the `else` block only. Likewise, a text equal to table string 244119811 still removes the old entry and skips `amyb`.

The `amyd` call itself stays as it is. One argument still pairs with table string 243325562, two arguments are still both used, and a third is still ignored. The comments do need attention, since both say that a call with no arguments throws, which stops being true. The summary at the top should also state the new rule, because it describes how the operations behave as a group.

A test should call each of the three names with an empty array and check that the `fayb()` result comes back and the document is unchanged. For the replacing operation, it should pass an argument whose conversion throws and confirm that the old entry survives, then pass one that counts its conversions and expect exactly one. Null, ordinary text and the excluded table string should each be pinned to the result they give now, as should `amyd` with one, two and three arguments.

@@ -3,7 +3,9 @@
  * of properties through ecpn, most ReadWrite and two Read. __n537e8eda76dcac68c6d434ab then maps a
  * called name to a document operation. Each branch unwraps the target to bqq, calls into the
  * document, and wraps the outcome with one of the fay* helpers. Several operations answer to
- * either of two table names. Names not handled here fall through to the base dispatcher.
+ * either of two table names. The two operations that take arguments read them before they change
+ * the document, and when called without any argument they leave the document as it is and return
+ * fayb. Names not handled here fall through to the base dispatcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,10 +95,15 @@
         }
         if (name == StringTable.aavq(244289763) || name == StringTable.aavq(244289916))
         {
+            // A call without arguments names no new value. It is not treated like a null argument,
+            // because that would discard the current value.
+            if (args.Length == 0)
+            {
+                return fayb();
+            }
             // If the first argument is null, etwk().duxm(etwk().duxl(jyy.cksb())) runs only when
-            // amya() is non-null. If it is not null, the same call runs when addv(jyy.cksb()) is
-            // non-null, and then the argument's text is passed to amyb. With no arguments, reading
-            // args[0] throws.
+            // amya() is non-null. If it is not null, its text is read first, then the same call
+            // runs when addv(jyy.cksb()) is non-null, and then the text is passed to amyb.
             if (args[0].__n6df555fa5e3485250b7e5c0d() == null)
             {
                 if (document.amya() != null)
@@ -106,15 +113,19 @@
             }
             else
             {
+                // The text is read once and before duxm runs. If the conversion throws, the
+                // document still has its old entry, and the text compared below is also the text
+                // that amyb receives.
+                string text = args[0].ToString();
                 if (document.addv(jyy.cksb()) != null)
                 {
                     document.etwk().duxm(document.etwk().duxl(jyy.cksb()));
                 }
                 // Text equal to this table string is not passed to amyb, so the value stays as the
                 // preceding step left it.
-                if (args[0].ToString() != StringTable.aavq(244119811))
+                if (text != StringTable.aavq(244119811))
                 {
-                    document.amyb(args[0].ToString());
+                    document.amyb(text);
                 }
             }
             return fayb();
@@ -140,9 +151,14 @@
         }
         if (name == StringTable.aavq(244289842))
         {
+            // Without arguments there is no text to pass on, so amyd is not called and the document
+            // stays as it is.
+            if (args.Length == 0)
+            {
+                return fayb();
+            }
             // With exactly one argument, the second parameter is a fixed table string. With two or
-            // more, args[1] is used and any further arguments are ignored. With zero arguments,
-            // reading args[0] throws.
+            // more, args[1] is used and any further arguments are ignored.
             document.amyd(args[0].ToString(), (args.Length == 1) ? StringTable.aavq(243325562) : args[1].ToString());
             return fayb();
         }
